Getch turns the arrow, paging and editing keys, Backspace, F11 and F12 into codes through a long switch. Every arm is just "case key: return code", so a plain key-to-code relation is buried in two dozen lines of control flow. That makes the mapping hard to check against the VK values at a glance, and adding a key means adding another pair of switch lines. The mapping should be written once, as a compact table that reads key beside code. Every key must still give exactly the code it gives today, so callers comparing against VK values see no difference.

Today Getch reads a key with Console.ReadKey(true) and then decides the code in three stages. It first checks whether the key lies between ConsoleKey.F1 and ConsoleKey.F10 and returns 1059 plus the offset. It then runs a switch over info.Key with thirteen arms: Backspace, F11, F12, Home, the four arrows, PageUp, PageDown, End, Insert and Delete. Each arm returns a fixed number, either a literal (2133, 2134) or a VK member cast to int. Anything else falls through to info.KeyChar. The switch carries no logic at all. It is a lookup table written as control flow, and that makes it long and easy to get wrong when a key is added, because a typo in one case/return pair does not stand out among the others.

The natural shape for this data is a Dictionary<ConsoleKey, int> held in a static readonly field. It is filled once with a collection initializer, and Getch asks it with TryGetValue before falling back to KeyChar. Each entry then sits on one line, key beside code, in the same order as the enum, so checking the table against the VK values is a matter of reading down one column. The class needs System.Collections.Generic for this, so that using directive goes next to the existing using System.

I considered computing the codes rather than tabulating them, since the class summary describes them as 1000 or 2000 plus a scan code. That does not work here. ConsoleKey values are Windows virtual-key numbers, not PC scan codes. UpArrow is 38 in ConsoleKey and has to become 2072, and there is no arithmetic link between the two that holds across all the keys. An explicit table is the honest representation.

I also considered folding F1 to F10 into the table. The range check is already one short line that rests on those ConsoleKey members being consecutive, and its comment explains the arithmetic with a worked example. Spelling out ten more entries would make the code longer, not simpler, so the range check stays as it is and the table covers only the keys that had switch arms.

Behaviour must not move for any key. Take the up arrow: the switch matched ConsoleKey.UpArrow and returned (int)VK.CrUp, which is 2072. The table holds the pair { ConsoleKey.UpArrow, (int)VK.CrUp }, so TryGetValue finds it and returns 2072. Take the letter a: it matched no switch arm and fell through to KeyChar, 97. It is not in the table either, so TryGetValue fails and the same return info.KeyChar gives 97. F12 was the literal 2134 in the switch and is the same literal in the table. F5 never reaches the table, because the range check returns 1063 first, as before. Enter and Escape had no arms and still come out as 13 and 27 through KeyChar.

A few edge cases matter. The table is built by the static initializer before the first call into Keyboard. Its values are enum constants and literals, so no ordering problem arises. A duplicate key in the initializer would throw from Add inside the type initializer and break every call into the class, so each key must appear exactly once. The switch had exactly one arm per key, and copying them over one for one keeps that true. The lookup is read-only after construction, so sharing it across threads is safe without locking. Enum keys work with the default equality comparer. The field is private, so nothing callers rely on changes. GetKey, FlushKeys and the VK enum are untouched, and code that compares against VK.CrLeft, VK.Insert or VK.Escape keeps getting the same numbers.

The comment above the old switch explains why named keys must be checked before KeyChar: arrows and Home carry a zero KeyChar. That reason still holds for the lookup, so I keep the comment but reword it to say the keys are looked up instead of matched.

For testing, the thing to pin down is that every key the switch handled yields the same code through the table. Backspace should give 8, F11 2133, F12 2134, Home 2071, the arrows 2072, 2075, 2077 and 2080, PageUp 2073, End 2079, PageDown 2081, Insert 2082 and Delete 2083. An ordinary character such as a should still give 97. Getch reads the console directly, so this check probably needs an interactive run or a test harness that drives the console. It is worth doing once after the switch is replaced.

@@ -8,6 +8,7 @@
 namespace ConsoleLibrary
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Reads keys with the PC keyboard's codes: a character key gives its character, the other
@@ -45,6 +46,24 @@
             NumDelete = 1083
         }
 
+        // Codes for the keys that are not taken from KeyChar, other than F1 to F10.
+        private static readonly Dictionary<ConsoleKey, int> NamedKeys = new Dictionary<ConsoleKey, int>
+        {
+            { ConsoleKey.Backspace, (int)VK.Backspace },
+            { ConsoleKey.F11, 2133 },
+            { ConsoleKey.F12, 2134 },
+            { ConsoleKey.Home, (int)VK.Pos1 },
+            { ConsoleKey.UpArrow, (int)VK.CrUp },
+            { ConsoleKey.PageUp, (int)VK.PgUp },
+            { ConsoleKey.LeftArrow, (int)VK.CrLeft },
+            { ConsoleKey.RightArrow, (int)VK.CrRight },
+            { ConsoleKey.End, (int)VK.End },
+            { ConsoleKey.DownArrow, (int)VK.CrDown },
+            { ConsoleKey.PageDown, (int)VK.PgDown },
+            { ConsoleKey.Insert, (int)VK.Insert },
+            { ConsoleKey.Delete, (int)VK.Delete }
+        };
+
         /// <summary>
         /// Returns the next key's code, or -1 at once when no key waits.
         /// </summary>
@@ -68,36 +87,12 @@
             {
                 return 1059 + (info.Key - ConsoleKey.F1);
             }
-            // Named keys are matched before KeyChar is used, because arrows, Home and the like
+            // Named keys are looked up before KeyChar is used, because arrows, Home and the like
             // carry a zero KeyChar that would otherwise be returned.
-            switch (info.Key)
+            int code;
+            if (NamedKeys.TryGetValue(info.Key, out code))
             {
-                case ConsoleKey.Backspace:
-                    return (int)VK.Backspace;
-                case ConsoleKey.F11:
-                    return 2133;
-                case ConsoleKey.F12:
-                    return 2134;
-                case ConsoleKey.Home:
-                    return (int)VK.Pos1;
-                case ConsoleKey.UpArrow:
-                    return (int)VK.CrUp;
-                case ConsoleKey.PageUp:
-                    return (int)VK.PgUp;
-                case ConsoleKey.LeftArrow:
-                    return (int)VK.CrLeft;
-                case ConsoleKey.RightArrow:
-                    return (int)VK.CrRight;
-                case ConsoleKey.End:
-                    return (int)VK.End;
-                case ConsoleKey.DownArrow:
-                    return (int)VK.CrDown;
-                case ConsoleKey.PageDown:
-                    return (int)VK.PgDown;
-                case ConsoleKey.Insert:
-                    return (int)VK.Insert;
-                case ConsoleKey.Delete:
-                    return (int)VK.Delete;
+                return code;
             }
             // Any other key yields its character code: 'a' gives 97, Enter gives 13 and Escape
             // gives 27.
